When a horse on the ride turns to face the other way, all of its parts take on the size of the first part, and each part's picture is loaded again even though it is the same picture. A part set up at a different size is therefore drawn wrongly from the first update, and turning costs needless loading. Turning should only mirror the parts. Every part should keep its own size, whichever way it faces and whether or not it is currently shown, and a picture should load again only when a different one is needed.

The trouble starts in `_SetSprite`, which reads one scale from `this.horseSprites[0]`, gives its X the sign for the current facing, and then uses that single value for every part in the loop. Only the sign of X has anything to do with facing. The magnitude of X and the whole of Y belong to the individual part, yet the first part's numbers are written over them. If all parts share one scale nobody notices, but nothing here requires that they do.

The second half of the problem is the skip test. It passes over a part only when both the cached index and the scale match. A change of facing alone makes the scale differ, so the part goes on to `CancelLoad`, `SetSpriteFromName` and `LoadDynamicSprite` for the picture it already has. If a load for that same picture is still pending, it is probably thrown away and started over. The scale assignment also sits in the `else` branch beside the renderer being enabled, so a part that takes the other branch never receives the scale. Once its own scale differs from the first part's, it fails the test on every update and never settles.

Take two parts, the first at scale (1, 1) and the second at (0.5, 0.5), both already on index 12 and not turned. Today the shared scale is (1, 1), so the second part fails the comparison and is enlarged to (1, 1). When `def.turn` becomes true while `IsTurned()` is false, the shared scale becomes (-1, 1), both parts fail the comparison, and both load index 12 again. With facing handled per part, the second part stays at (0.5, 0.5) before the turn, and afterwards the two stand at (-1, 1) and (-0.5, 0.5). The index is still 12 for both, so neither is loaded again.

I therefore want facing and picture to be two separate steps. A small `_SetFacing` works out the turn with the same exclusive or as now, then goes through the parts, reads each one's own scale and changes only the sign of X. `_SetSprite` is left with the question it is really about, which is whether the index has changed. Moving the scale calculation inside the existing loop would cure the wrong sizes, but the reload on every turn would remain as long as the scale took part in the skip test.

I also consider recording each part's scale once at start-up and building the mirrored value from that. It is not needed: taking the absolute value of X and then applying the sign gives the same answer however often it runs, so the current scale is a safe source. Reading it live also means that a size changed on a part during play is respected, where a stored copy would overwrite it. A part set up with a negative X is still brought to the common facing, as the absolute value does today.

Order matters slightly. `UpdateTransform` should set the facing before it calls `_SetSprite`, so that a part about to be enabled already points the right way. That matches the present sequence, where the scale is assigned before the sprite is set. Parts that are not being shown get their facing too, which is harmless and lets the index test alone decide whether they need work. `_SetFacing` writes the scale only when it differs, so a horse that keeps its facing causes no writes.

One assumption still has to be checked: that assigning `scale` on an `exSprite` refreshes what is drawn without the sprite being set again. That is probably so, since it is a property meant to be changed at run time, but it deserves a look in the running scene. For callers, the ride still just calls `horse.UpdateTransform()`, and no public member changes its signature. The visible difference is limited to horses whose parts have unequal scales, which now appear at their own sizes.

A test should use two parts with different scales and drive `UpdateTransform` through a change of `turn` that keeps the same sprite index. It should pin that each part's Y and the magnitude of its X are unchanged, that the sign of X flips on both, and that no new load begins. A second case should change the index without changing the facing and expect exactly one load per part. A third should turn the ride while `def.turn` is also true, where the two cancel and X stays positive.

@@ -100,6 +100,35 @@
     public bool valentine2017 = false;
     public bool valentine2017bench = false;
 
+    /// <summary>
+    /// Mirrors each part in place to match the facing. Only the sign of a part's X scale is
+    /// touched, so every part keeps its own size and its loaded picture. With scale (0.5, 0.5) a
+    /// turned part becomes (-0.5, 0.5), and running this again gives the same result.
+    /// </summary>
+    void _SetFacing(MerryGoround.RotateDef def)
+    {
+        // The def's flip and the ride's own turn cancel each other when both are set; a remaining
+        // flip gives a negative X scale.
+        var turn = def.turn ^ this.merryGoround.IsTurned();
+        for (int i = 0; i < this.horseSprites.Length; i++)
+        {
+            var sprite = this.horseSprites[i];
+
+            Vector2 scale = sprite.scale;
+            scale.x = turn ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+            if (sprite.scale == scale)
+            {
+                continue;
+            }
+
+            sprite.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the picture of each part whose atlas index has changed. The facing is left to
+    /// _SetFacing.
+    /// </summary>
     void _SetSprite(MerryGoround.RotateDef def)
     {
         // The flags below replace the prefix-based name; they are checked in order and the first
@@ -121,11 +150,6 @@
           name = string.Format("4001_VALENTINEN17MERRYGOROUND_bench{0:D1}_", def.spriteIndex);
         }
 
-        Vector2 scale = this.horseSprites[0].scale;
-        // The def's flip and the part's own turn cancel each other when both are set; a remaining
-        // flip gives a negative X scale.
-        var turn = def.turn ^ this.merryGoround.IsTurned();
-        scale.x = turn ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         var atlas = this.horseSprites[0].atlas;
         for (int i = 0; i < this.horseSprites.Length; i++)
         {
@@ -133,8 +157,8 @@
             var spriteName = name + sprite.name;
 
             var index = atlas.GetIndexByName(spriteName);
-            // Skips any sprite whose index and scale already match the cached state.
-            if ((this.currentIndeies[i] == index) && (sprite.scale == scale))
+            // Skips any sprite whose index already matches the cached state.
+            if (this.currentIndeies[i] == index)
             {
                 continue;
             }
@@ -149,7 +173,6 @@
             else
             {
                 sprite.GetComponent<Renderer>().enabled = true;
-                sprite.scale = scale;
                 sprite.CancelLoad();
                 SpriteUtility.SetSpriteFromName(sprite, spriteName, ItemMaterialType.Default);
                 sprite.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
@@ -195,6 +218,8 @@
 
         this.charaAnime = def.charaAnime;
 
+        // The facing goes first so a part that becomes visible already points the right way.
+        this._SetFacing(def);
         this._SetSprite(def);
     }
 }
